The integer range converter only understands text. Handing it an actual number, even a plain int inside the range, is refused as unsupported, and validity checks reject it too. Typing a whole number too big for an int is answered with the "invalid integer" message, although the real problem is the range. Values of any built-in integer type should be accepted, checked against the same inclusive bounds and returned as int, with the usual range error when outside. Text holding a whole number that fits in 64 bits should get that range error too. Everything else should behave as before, enums included.

This converter's job is to turn input into an int that lies between two bounds. At present it does that for one kind of input only. CanConvertFrom adds string and leaves every other type to the base class, and ConvertFrom does its own work only when the value is a string. A boxed int, which is the very type the converter produces, drops through to the base converter and ends in NotSupportedException. TypeConverter.IsValid relies on those two methods, so it calls an in-range int invalid as well, which is plainly the wrong answer for a range converter.

The second gap sits in the text path. The parse uses int.TryParse, which returns false both for text that is no integer and for an integer that is merely too large. The code then goes to the ArgumentException with InvalidIntegerValue in both cases. The existing comment says the two failures are kept apart so that the grid can show a range message, and a number just past the int limit defeats that intention.

Both gaps come from the range check being buried inside the string branch and fed by an int. I want one range check that every accepted input passes through, and it has to take a type wide enough to hold a number that is not yet known to fit. Decimal holds every value of the built-in integer types exactly, ulong included, so the check can compare first and cast to int only once the number is known to be within bounds. Converting typed values with Convert.ToInt32 instead would raise OverflowException for a large long, giving callers a third kind of failure for what is simply an out-of-range number.

For text I move from int.TryParse to long.TryParse with the same styles and culture. It keeps the present rules on separators, currency symbols, parentheses and fractions, and differs only in how far it reaches. Parsing straight to decimal would reach further, but it accepts fractions and can round very long ones, so I would need an extra whole-number test that could disagree with today's behaviour. The cost is that text beyond 64 bits still gets the invalid-integer message. I accept that limit.

Take bounds of -90 and 90. The text "3000000000" now fails int.TryParse and raises ArgumentException with the invalid-integer text; with the wider parse it reaches the range check and raises ArgumentOutOfRangeException with the range message. A boxed short of 45 now ends in NotSupportedException and will come back as the int 45. The text "(45)" gives -45 before and after, and "1.5" still fails as an invalid integer.

Deciding which types count as integers needs some care. Type.GetTypeCode is a compact test, because the codes from SByte to UInt64 are exactly the eight built-in integer types, with Char just below and Single just above. It also reports an enum by its underlying type, so enums must be excluded explicitly or they would slip in as numbers. Floating-point values, decimals, booleans and null keep going to the base converter.

LabelAngleConverter and LabelRowCountConverter both derive from this class, so they gain the behaviour without being touched. The method signatures stay as they are, and the result is still a boxed int whatever integer type came in. Code that catches ArgumentException for oversized text keeps working, since ArgumentOutOfRangeException derives from it. Anything that tests for the exact exception type would notice, but that difference is the purpose of the change. The range exception keeps "value" as its parameter name, because that is the argument the caller actually passed.

Tests should pin both bounds and the first number outside each, once as text and once as a typed value. They should also cover an oversized long, ulong.MaxValue and text just past int.MaxValue, all expecting the range exception. A short input should be checked for coming back as an int, and IsValid for agreeing with the range on boxed ints. An enum value, a double and null should still be refused with NotSupportedException.

@@ -30,41 +30,62 @@
     /// <param name="sourceType">A <see cref="Type" /> that represents the type you want to convert from.</param>
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      // Only strings are added here; every other source type is decided by the base class.
-      return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+      // Strings and the built-in integer types are added here; every other source type is decided
+      // by the base class.
+      return sourceType == typeof(string) || IsIntegerType(sourceType) || base.CanConvertFrom(context, sourceType);
     }
 
     /// <summary>Converts the specified value to <see cref="int"/>.</summary>
     /// <returns>The converted value.</returns>
-    /// <param name="value">The value to convert. </param>
+    /// <param name="value">The value to convert: a string or a value of a built-in integer type.</param>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
       var stringValue = value as string;
       if (stringValue != null)
       {
-        int result;
+        long result;
         // NumberStyles.Any accepts thousands separators, currency symbols and parentheses in the
         // given culture, so "(45)" parses as -45; fractional text such as "1.5" still fails
-        // because int parsing rejects non-zero decimals.
-        if (int.TryParse(stringValue, NumberStyles.Any, culture, out result))
+        // because integer parsing rejects non-zero decimals. Parsing as long lets whole numbers
+        // beyond the int limits reach the range check instead of looking unparseable.
+        if (long.TryParse(stringValue, NumberStyles.Any, culture, out result))
         {
-          // Both bounds are inclusive, so minValue and maxValue themselves are accepted.
-          if (result >= _minValue && result <= _maxValue)
-          {
-            return result;
-          }
-
-          // Parsed but out of range raises a different exception than unparseable text, letting
-          // the grid show a range message.
-          throw new ArgumentOutOfRangeException("value", string.Format(Resources.Ddr.Resources.InvalidRange, _minValue, _maxValue));
+          return ToIntInRange(result);
         }
 
         throw new ArgumentException(Resources.CommonResources.InvalidIntegerValue);
       }
 
-      // Non-string input falls through to the base converter, which throws NotSupportedException
+      if (value != null && IsIntegerType(value.GetType()))
+      {
+        return ToIntInRange(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+      }
+
+      // Any other input falls through to the base converter, which throws NotSupportedException
       // for types it cannot handle.
       return base.ConvertFrom(context, culture, value);
     }
+
+    /// <summary>Returns the whole number as <see cref="int"/> if it lies within the bounds; otherwise, throws.</summary>
+    private int ToIntInRange(decimal number)
+    {
+      // Both bounds are inclusive, so minValue and maxValue themselves are accepted.
+      if (number >= _minValue && number <= _maxValue)
+      {
+        return (int)number;
+      }
+
+      // Out of range raises a different exception than unparseable text, letting the grid show
+      // a range message. "value" is the argument of ConvertFrom.
+      throw new ArgumentOutOfRangeException("value", string.Format(Resources.Ddr.Resources.InvalidRange, _minValue, _maxValue));
+    }
+
+    /// <summary>Returns whether the type is one of the built-in integer types, from sbyte to ulong.</summary>
+    private static bool IsIntegerType(Type type)
+    {
+      TypeCode code = Type.GetTypeCode(type);
+      // Enums report the code of their underlying type, so they are excluded explicitly.
+      return code >= TypeCode.SByte && code <= TypeCode.UInt64 && !type.IsEnum;
+    }
   }
 }
